Running the door or light trigger through the general trigger call sends the request, but the door-open or light-toggled event is never raised. Anything listening for those events misses the action, although the dedicated door and light actions do announce it. The matching event should be raised whichever way the trigger is run, with the trigger's own value still sent and all other triggers unaffected.

OpenDoor and ToggleLight each call the API with a fixed id and use DoComplete to push a value into _openDoorSubject or _lightSubject. CallTrigger takes any ITrigger and only forwards trigger.Id and trigger.Value. Nothing there checks whether the id is one the service already treats specially. So the same physical action is announced on one route and silent on the other. GetTriggers leaves "Open" and "LightKey" out, so a screen that only replays triggers from that stream never hits this. CallTrigger itself puts no such limit on its argument, though, and the class is registered as a lazily built singleton behind ICallControlService, so a listener and the code running the trigger can easily be different parts of the app.

The simplest idea is to have CallTrigger hand over to OpenDoor or ToggleLight when the id matches. I don't want that, because both call the API with the id alone and trigger.Value would be lost. Raising the event before sending is also wrong, since the comment on OpenDoor says the event comes through DoComplete and not when the request is sent. So I keep the existing two-argument API call, and for the two known ids I attach the same DoComplete step that the dedicated methods use. Any other id gets the API observable back exactly as now.

Take a trigger whose Id is "Open". Today CallTrigger returns the plain API observable, the request carries the id and value, and _openDoorSubject receives nothing. Afterwards the request is identical, and _openDoorSubject receives one Unit.Default through DoComplete. A trigger with Id "LightKey" does the same for _lightSubject. A trigger with Id "Gate" behaves the same before and after: the request goes out and neither subject is touched.

The two ids now matter in the filter, in the dedicated methods and in CallTrigger, so I give them private constants. If one spelling drifted, a trigger could be hidden from the list yet go unannounced. The values stay "Open" and "LightKey", so what goes to the API doesn't change and the filter still drops the same two. Matching is exact, as in the filter, so "open" in lower case is treated as an ordinary trigger. I keep the API call typed as IObservable<Unit>, which CallTrigger already returns, and DoComplete is already applied to the result of the API call in OpenDoor. It probably passes a failure on without running its callback, but that helper is worth checking.

A test with a fake API should run CallTrigger with an "Open" trigger and check that the id and value arrive unchanged, that no door event appears before the API observable completes, and that exactly one appears afterwards with no light event. The mirror case for "LightKey" belongs beside it, along with an unrelated id that raises neither. One more check should confirm that OpenDoor and ToggleLight still raise a single event each, since both now take their ids from the constants.

@@ -18,6 +18,9 @@
 {
     public class CallControlService : ICallControlService
     {
+        private const string OpenTriggerId = "Open";
+        private const string LightTriggerId = "LightKey";
+
         private readonly IDoorCallApiService _api;
         private readonly IGalreRo _galreRo;
         private readonly BehaviorSubject<bool> _muteSubject = new BehaviorSubject<bool>(false);
@@ -35,15 +38,32 @@
         /// Each batch of triggers from the API is flattened into single triggers. "Open" and
         /// "LightKey" are left out because OpenDoor and ToggleLight handle them.
         /// </summary>
-        public IObservable<ITrigger> GetTriggers() => _api.GetTriggers().SelectMany(x => x).Where(x => x.Id != "Open" && x.Id != "LightKey");
+        public IObservable<ITrigger> GetTriggers() => _api.GetTriggers().SelectMany(x => x).Where(x => x.Id != OpenTriggerId && x.Id != LightTriggerId);
 
-        public IObservable<Unit> CallTrigger(ITrigger trigger) => _api.CallTrigger(trigger.Id, trigger.Value);
+        /// <summary>
+        /// Sends the trigger with its own value. The door and light triggers also raise the same
+        /// event as OpenDoor and ToggleLight, so listeners see the action whichever way it is run.
+        /// </summary>
+        public IObservable<Unit> CallTrigger(ITrigger trigger)
+        {
+            IObservable<Unit> call = _api.CallTrigger(trigger.Id, trigger.Value);
+
+            switch (trigger.Id)
+            {
+                case OpenTriggerId:
+                    return call.DoComplete(() => _openDoorSubject.OnNext(Unit.Default));
+                case LightTriggerId:
+                    return call.DoComplete(() => _lightSubject.OnNext(Unit.Default));
+                default:
+                    return call;
+            }
+        }
 
         /// <summary>
         /// The open-door event is raised through DoComplete on the API call's observable, not when
         /// the request is sent.
         /// </summary>
-        public IObservable<Unit> OpenDoor() => _api.CallTrigger("Open").DoComplete(() => _openDoorSubject.OnNext(Unit.Default));
+        public IObservable<Unit> OpenDoor() => _api.CallTrigger(OpenTriggerId).DoComplete(() => _openDoorSubject.OnNext(Unit.Default));
 
         public void Mute(bool mute) => _muteSubject.OnNext(mute);
 
@@ -52,7 +72,7 @@
         /// <summary>
         /// The light-toggled event works the same way as the open-door event.
         /// </summary>
-        public IObservable<Unit> ToggleLight() => _api.CallTrigger("LightKey")
+        public IObservable<Unit> ToggleLight() => _api.CallTrigger(LightTriggerId)
             .DoComplete(() => _lightSubject.OnNext(Unit.Default));
 
         public IObservable<SpeakerMode> OnSpeakerModeChanged() => _speakerSubject;
